When the wait for the disconnect runs out during host shutdown, a disconnect that is still queued for a pool thread is treated the same as one already in progress. It can therefore begin after the bound has passed, while the host is already tearing down, and the result claims a timeout for work that never ran. A disconnect that has not begun by the bound should never begin, and that case should be reported as its own outcome, both in the returned value and in the shutdown log line. Disconnects already under way keep today's behaviour.

The disconnect is handed to Task.Run and then waited on with task.Wait(bound). A false return from that wait is mapped straight to Outcome.TimedOut, and the branch that follows assumes the task is still running: it attaches a faulted-only continuation so a later exception is observed. That assumption is not always right. Wait returns false for any task that is not complete, including one that is still sitting in the pool queue because no thread has picked it up.

In that queued case two things go wrong. The delegate stays scheduled, so as soon as a pool thread frees up the disconnect begins, although the shutdown path has already given up on it and returned. The plugin's shutdown passes PluginWebSocketClient.Instance.DisconnectAsync with the standard Bound, so that late start would probably touch the socket client while the host is being dismantled. The report is also misleading: "timed_out" suggests a slow network close, when the real cause is a busy thread pool and nothing was ever sent.

Take a bound of two seconds and a pool that frees a thread only after 2.5 seconds. Today Run returns TimedOut at roughly two seconds, logs "timed_out", and the delegate is invoked half a second later, provided the process is still alive. With the new lines Run returns NotStarted at the same point, logs "not_started", and when the thread finally arrives it finds the start already claimed and completes without calling the delegate. By contrast, a disconnect that begins after 10 milliseconds and needs five seconds gives TimedOut before and after, and it is left to run detached in both cases.

The heart of it is a race between the pool thread that is about to begin and the waiting thread that is about to give up, so I want one atomic decision with exactly one winner. An integer set through Interlocked.Exchange does that: whichever side reads back 0 owns the start. If the pool thread wins, the disconnect runs and the timeout path sees 1 and handles it as in progress. If the timeout path wins, the queued lambda falls through to Task.CompletedTask. A plain check of a started flag would leave a gap between looking and abandoning.

The obvious alternative is to pass a cancellation token to Task.Run and cancel it when the wait expires. That also stops an unstarted delegate, but I would then have to infer from the task's state whether it was dropped, and a disconnect that cancels itself ends in the same state. It also brings a disposable source whose lifetime has to be thought through. The claim answers the question directly, from the result of a single exchange.

The timeout branch now splits. An abandoned disconnect has no exception to observe, since its task can only complete successfully, so the continuation is needed only when the start was already claimed. A disconnect that finishes in the instant between the wait expiring and the claim is still TimedOut, which is fair because it missed the bound. A fault or cancellation within the bound still arrives as an AggregateException and still becomes Faulted, and the claim plays no part there.

NotStarted goes at the end of the enum so the existing members keep their numeric values, and the log switch needs its own arm because the default arm would otherwise label the new case "faulted". Anyone who filters the log on "timed_out" will see fewer of those lines, since the never-begun ones move to the new value. With a very small bound, such as zero, NotStarted becomes a likely answer where TimedOut is returned today. The comment saying that a timeout leaves the task running also has to admit the queued case.

A test should hold every available pool thread, call Run with a short bound, check for NotStarted, then release the threads and confirm the delegate is never invoked. A second should signal from inside the delegate that it has begun, keep it pending past the bound, and expect TimedOut, with the delegate still able to finish afterwards. That second test needs a bound generous enough for the start to happen reliably, otherwise it would be measuring the pool and not the disconnect.

@@ -17,7 +17,21 @@
     /// shutdown.</summary>
     internal static readonly TimeSpan Bound = TimeSpan.FromSeconds(2);
 
-    internal enum Outcome { Closed, TimedOut, Faulted }
+    internal enum Outcome
+    {
+        /// <summary>Ran to completion within the bound.</summary>
+        Closed,
+
+        /// <summary>Began, but had not finished by the bound; left detached.</summary>
+        TimedOut,
+
+        /// <summary>Failed or was cancelled within the bound.</summary>
+        Faulted,
+
+        /// <summary>No pool thread had begun it by the bound; abandoned, so it
+        /// never runs.</summary>
+        NotStarted,
+    }
 
     internal static Outcome Run(Func<Task> disconnect, TimeSpan bound)
     {
@@ -25,9 +39,15 @@
         // thread.
         Stopwatch timer = Stopwatch.StartNew();
 
+        // The pool thread and the timeout path below each try to claim the start by setting this
+        // to 1. Whichever gets there first decides whether the disconnect runs at all.
+        int startClaimed = 0;
+
         // Detach the async disconnect rather than pumping it on the calling
         // thread.
-        Task task = Task.Run(disconnect);
+        Task task = Task.Run(() => Interlocked.Exchange(ref startClaimed, 1) == 0
+            ? disconnect()
+            : Task.CompletedTask);
         Outcome outcome;
         // Stays null unless the disconnect faulted.
         string? detail = null;
@@ -36,7 +56,7 @@
         {
             // Task.Run unwraps the async delegate, so this waits for the whole disconnect, not
             // just its first await. A fault within the bound surfaces here as AggregateException;
-            // a timeout leaves the task running.
+            // a timeout leaves the task running, or still queued if no pool thread was free.
             outcome = task.Wait(bound) ? Outcome.Closed : Outcome.TimedOut;
         }
         catch (AggregateException ex)
@@ -47,11 +67,20 @@
 
         if (outcome == Outcome.TimedOut)
         {
-            // Still running: observe it, or its eventual exception would be
-            // unobserved.
-            task.ContinueWith(
-                static t => t.Exception,
-                TaskContinuationOptions.OnlyOnFaulted);
+            if (Interlocked.Exchange(ref startClaimed, 1) == 0)
+            {
+                // Still queued: the claim keeps it from beginning once the host has moved on
+                // with its shutdown.
+                outcome = Outcome.NotStarted;
+            }
+            else
+            {
+                // Already begun: observe it, or its eventual exception would be
+                // unobserved.
+                task.ContinueWith(
+                    static t => t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         Trace.TraceInformation(StructuredLogLine.Build("shutdown_disconnect", new[]
@@ -60,6 +89,7 @@
             {
                 Outcome.Closed => "closed",
                 Outcome.TimedOut => "timed_out",
+                Outcome.NotStarted => "not_started",
                 _ => "faulted",
             }),
             ("elapsedMs", timer.ElapsedMilliseconds.ToString()),
